Exporting a timer to exo repeats work for every key frame that cannot give a different answer. Each call encodes the same fixed text again and writes out the colours, format, style, font and direction again, though only the three track values depend on the key frame index. The mask output does the same with its settings. Timers with many key frames should export without this repeated cost. The exo text must stay identical, character for character, and a setting changed between two exports must show up in the next one.

CreateShapeItemExoFilter and CreateMaskExoFilter both take a keyFrameIndex, so the exporter probably calls them once per key frame of an item. That makes their bodies the part of this class whose cost grows with the length of an animation, and it is worth asking which parts of the output really depend on the index. Only the tracks do: InitialValue, PlaybackRate and FontSize go through ToExoString with the index and the frame rate, and in the mask's drawing section so do X, Y, Rotation and Blur.

Everything else in the settings section is independent of the key frame. The param line is written from FontColor, StyleColor, Format, Style, Font and Direction, none of which is looked up by index. The shape item's first section is fixed even further: it passes a literal to ExoHelper.GetExoHexString, so its input never differs between calls, between items or between timers. Still, each call encodes that literal and formats six colour channels, three enum numbers and a font name into a new string.

For an item with ten key frames, the present code encodes the same literal ten times and writes ten equal param lines. What I want is one encoding for as long as the program runs and one param line for as long as the settings stand still, with the tracks written ten times as they must be. I make no claim about how much time this saves, since that depends on what the helper costs and on how many key frames a project has. What I can say is that the repeated work is pure waste.

The fixed section is the easy half. I keep it in a static field and fill it the first time a shape item is exported. A static initializer would be shorter, but it could run the encoding for somebody who only edits or renders timers and never exports. If two threads arrive together, both compute the same string and one assignment wins, which is harmless. This rests on GetExoHexString depending on nothing but its argument; its call passes only the text, so that is probably so, but I should confirm it before relying on it.

The param line needs more care, because its settings can be edited between exports. The obvious approach is to drop the stored line whenever one of the six properties is set. I decide against that. It spreads the concern over six setters, and the order matters: if the line is dropped before the change notification, a listener could rebuild it from the old value, and if it is dropped afterwards, a listener could read the old line. Anyone who later adds a setting would also have to remember one more step in its setter, and forgetting it would give silently wrong exports.

Instead I store the line together with the values it was written from and compare those values on each call. The comparison is three enums, two integers and a string, which is much less than formatting the line. A stale result cannot come out, because the line is returned only when the current settings equal the stored ones. It also does not matter how a setting came to change, whether through the property editor, through loading or in some other way.

For the key I pack each colour into one integer from its R, G and B bytes and leave out alpha. That mirrors what the line contains today, since alpha is already dropped there. Changing only the alpha of the font colour therefore keeps the key equal, and the stored line is still the right one. Comparing whole Color values would also give correct text, but it would rebuild the line for a difference that never reaches the output.

The packed form changes how the digits are produced, so I check it with values. A font colour of R 255, G 128, B 0 is written today as FF, 80 and 00, giving color1=0xFF8000. Packed, it is 16711680 plus 32768 plus 0, which is 16744448, and the X6 format prints that as FF8000. Default white gives FFFFFF in both forms. Default black is the case where padding matters: the packed value is 0, and X6 prints 000000 rather than a single zero. A dark blue of 0, 0, 1 likewise stays 000001.

Now a change between calls. Suppose StyleColor is black for the first key frame, so the stored line holds color2=0x000000. For the second key frame nothing has changed, the key matches, and the same string comes back. Then the user picks R 0, G 0, B 255 and exports again. The key now holds 255 where the stored one holds 0, the line is rewritten with color2=0x0000FF, and it replaces the stored one. The present code gives the same three answers; it just formats the line three times instead of twice.

Export might run on a different thread from the editor, so I put the key and the text in one immutable object and read the field once into a local. A reader then gets a matching pair or none, never the key of one state beside the text of another. Two threads may both build a line, and the later assignment wins, but each returns the text it built from its own key. I see no need for a lock.

Font deserves a glance, because it goes into the line unescaped and might be empty or null. Interpolation writes nothing between the quotes for null, and string equality in the key copes with null too, so these cases come out as they do now. I leave the quoting alone: changing it would change the exported text, and that is outside this work.

The shape item and the mask write the same settings section apart from the script name, タイマー@YMM4-2 in one and タイマーマスク（設定）@YMM4-2 in the other. If both are to reuse the stored line, the natural step is one private method that writes the section and takes the name. The section order stays as it is: the effect name, the three tracks, the script name, then the param line with its closing line break. The mask's drawing section stays where it is, since its tracks follow the key frame and the rest of it is a few short literals.

The comments need to follow. The description of the tracks and of the param line moves to the methods that now write them, including the warning that reordering TimerShapeFormat, Style or TimerCountDirection changes the output. The advice on adding a setting should also mention the key, because a setting written to the param line but missing from the key is the one way this design can return old text. The stored line is derived from the other members, so it does not belong in the snapshot saved to the shared store, and the file's opening comment should say so.

A test should pin the output rather than the reuse. For a default timer and for one with unusual colours, both methods should return exactly the strings they return today, line breaks included. One case should call for two key frame indices with an animated InitialValue and check that the tracks differ while the param lines agree. Another should change each of the six settings in turn between calls on the same object and check that the next result shows it; that is the case that would catch a value left out of the key. An alpha-only change should leave the text equal. Rendering is not involved: the shape source reads the parameter's properties directly, and those keep their names and behaviour.

@@ -5,7 +5,8 @@
  * CreateShapeSource, to exo filter text for shape items and masks, and to a SharedDataStore as a
  * TimerShapeParameterData snapshot. LoadSharedData copies a stored snapshot back one member at a
  * time. For that reason the Data class and this class must list the same members with the same
- * defaults.
+ * defaults. The exo text kept between calls is derived from those members, so it has no place in the
+ * snapshot.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -27,6 +28,20 @@
     /// </summary>
     public class TimerShapeParameter : ShapeParameterBase, IResourceItem
     {
+        /// <summary>
+        /// The settings the exo param line is written from. Colors are packed as 0xRRGGBB without
+        /// alpha, because the line does not contain alpha either.
+        /// </summary>
+        private readonly record struct ExoParamKey(int FontRgb, int StyleRgb, TimerShapeFormat Format, Style Style, string Font, TimerCountDirection Direction);
+
+        /// <summary>
+        /// Key and text sit in one immutable object, so they always belong together.
+        /// </summary>
+        private sealed record ExoParamLine(ExoParamKey Key, string Text);
+
+        private static string? exoTextSection;
+        private ExoParamLine? exoParamLine;
+
         public TimerShapeParameter(SharedDataStore sharedData) : base(sharedData)
         {
         }
@@ -118,32 +133,17 @@
         }
 
         /// <summary>
-        /// Builds two exo sections: a text object, then an animation-effect section. Its track0 to
-        /// track2 carry InitialValue, PlaybackRate and FontSize at keyFrameIndex with "F2"
-        /// formatting. Its param line passes colors, enum values and the font as
-        /// semicolon-separated local assignments. Each color is 0x plus two hex digits per channel
-        /// with alpha dropped, so default white gives color1=0xFFFFFF and default black gives
-        /// color2=0x000000. Enums are written as their integer values, so reordering
-        /// TimerShapeFormat, Style or TimerCountDirection changes the output.
+        /// Builds two exo sections: a text object, then the animation-effect section from
+        /// CreateExoSettingsSection. The text object is the same for every timer and key frame, so
+        /// it is encoded on first use and kept.
         /// </summary>
         public override IEnumerable<string> CreateShapeItemExoFilter(int keyFrameIndex, ExoOutputDescription desc)
         {
             int fps = desc.VideoInfo.FPS;
+            exoTextSection ??= $"_name=テキスト\r\ntext={ExoHelper.GetExoHexString("集中線")}";
             return [
-            $"_name=テキスト\r\ntext={ExoHelper.GetExoHexString("集中線")}",
-            $"_name=アニメーション効果\r\n" +
-            $"track0={InitialValue.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"track1={PlaybackRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"track2={FontSize.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"name=タイマー@YMM4-2\r\n" +
-            $"param=" +
-            $"local color1=0x{FontColor.R:X2}{FontColor.G:X2}{FontColor.B:X2};" +
-            $"local color2=0x{StyleColor.R:X2}{StyleColor.G:X2}{StyleColor.B:X2};" +
-            $"local format={(int)Format};" +
-            $"local style={(int)Style};" +
-            $"local font=\"{Font}\";" +
-            $"local direction={(int)Direction};" +
-            $"\r\n",
+            exoTextSection,
+            CreateExoSettingsSection("タイマー@YMM4-2", keyFrameIndex, fps),
             ];
         }
 
@@ -158,19 +158,7 @@
             int fps = desc.VideoInfo.FPS;
 
             return [
-            $"_name=アニメーション効果\r\n" +
-            $"track0={InitialValue.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"track1={PlaybackRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"track2={FontSize.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-            $"name=タイマーマスク（設定）@YMM4-2\r\n" +
-            $"param=" +
-            $"local color1=0x{FontColor.R:X2}{FontColor.G:X2}{FontColor.B:X2};" +
-            $"local color2=0x{StyleColor.R:X2}{StyleColor.G:X2}{StyleColor.B:X2};" +
-            $"local format={(int)Format};" +
-            $"local style={(int)Style};" +
-            $"local font=\"{Font}\";" +
-            $"local direction={(int)Direction};" +
-            $"\r\n",
+            CreateExoSettingsSection("タイマーマスク（設定）@YMM4-2", keyFrameIndex, fps),
                 $"_name=アニメーション効果\r\n" +
                 $"_disable={(shapeMaskParameters.IsEnabled ? 0 : 1)}\r\n" +
                 $"track0={shapeMaskParameters.X.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
@@ -182,6 +170,51 @@
                 $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n",
             ];
         }
+
+        /// <summary>
+        /// Writes the settings section of the shape item and the mask, which differ only in name.
+        /// track0 to track2 carry InitialValue, PlaybackRate and FontSize at keyFrameIndex with
+        /// "F2" formatting, so they are written anew on every call.
+        /// </summary>
+        private string CreateExoSettingsSection(string name, int keyFrameIndex, int fps)
+        {
+            return $"_name=アニメーション効果\r\n" +
+                $"track0={InitialValue.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                $"track1={PlaybackRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                $"track2={FontSize.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                $"name={name}\r\n" +
+                $"{GetExoParamLine()}";
+        }
+
+        /// <summary>
+        /// Passes colors, enum values and the font as semicolon-separated local assignments. The
+        /// line does not depend on the key frame, so it is rewritten only when its settings differ
+        /// from those of the kept one. Default white gives color1=0xFFFFFF and default black gives
+        /// color2=0x000000. Enums are written as their integer values, so reordering
+        /// TimerShapeFormat, Style or TimerCountDirection changes the output.
+        /// </summary>
+        private string GetExoParamLine()
+        {
+            var key = new ExoParamKey(ToRgb(FontColor), ToRgb(StyleColor), Format, Style, Font, Direction);
+            var line = exoParamLine;
+            if (line is null || line.Key != key)
+            {
+                line = new ExoParamLine(key,
+                    $"param=" +
+                    $"local color1=0x{key.FontRgb:X6};" +
+                    $"local color2=0x{key.StyleRgb:X6};" +
+                    $"local format={(int)key.Format};" +
+                    $"local style={(int)key.Style};" +
+                    $"local font=\"{key.Font}\";" +
+                    $"local direction={(int)key.Direction};" +
+                    $"\r\n");
+                exoParamLine = line;
+            }
+            return line.Text;
+        }
+
+        private static int ToRgb(Color color) => (color.R << 16) | (color.G << 8) | color.B;
+
         /// <summary>
         /// Lists the four Animation members. Format, colors, font and the other settings are plain
         /// values and are not returned here.
@@ -269,7 +302,8 @@
 
         /// <summary>
         /// Copies every value from the target. A new setting added to TimerShapeParameter needs a
-        /// property here, a line in this constructor and a line in LoadSharedData.
+        /// property here, a line in this constructor and a line in LoadSharedData. If it is also
+        /// written to the exo param line, it needs a member in ExoParamKey.
         /// </summary>
         public TimerShapeParameterData(TimerShapeParameter target)
         {
